In the brief report for JJG310_2002 and JJF1909_2021 test data, each reported value is tied to its key only by position: the values sit in one long list and the keys in another, and the pair of lists exists once per standard. Adding, moving or dropping an entry in one list without the other still compiles and puts results under the wrong key in a calibration report. Make each entry state its key and value together in both branches, and keep the base report joining in one place. The report text must stay exactly as it is today.

Each of the two branches builds its detail from two string arrays. detailReportItemValues holds twenty-one formatted results and detailReportItemKeys holds twenty-one key names, and the only thing connecting a result to its name is that both sit at the same index. The comment above the values says as much: an entry changed in one list must be mirrored in the other, or every later value lands under the wrong key.

That is a weak arrangement for a calibration report. The two lists sit more than twenty lines apart, many of the value expressions look alike, and the compiler has no opinion on whether they agree. Both arrays are plain string[] of whatever length they happen to have, so a slip in either one builds cleanly and surfaces only as a tolerance printed where an error value belongs.

A concrete case shows it. Today index 3 of the values is the reading error tolerance and index 4 is the reading error itself, matched by TOLERANCE_OF_READING_STR and TEST_ITEM_OF_READING_ERROR at the same indexes. Suppose someone swaps those two values to put the error first and forgets the key list. With a tolerance of "A" and an error of "B", the tolerance key now receives B and the error key receives A, and nothing complains.

When the key stands in the same row as its value, the same move carries both. The row with TOLERANCE_OF_READING_STR still holds A and the row with TEST_ITEM_OF_READING_ERROR still holds B; only their order in the report differs, which is what the person intended. Mislabelling then takes a wrong key typed right next to the expression it labels, and that is far easier to spot in review.

For the shape of the rows I choose a two-dimensional string array, one row per entry, key first and value second. C# insists that every row in such an initializer has the same number of elements, so a row that has lost its key or its value does not compile beside complete ones. That is precisely the check the parallel arrays lack, and it needs no new type and no new import.

A list of key/value pairs would also work, but it needs another using directive and a longer expression on every row. A dictionary is worse, since its enumeration order is not something I want a report to rest on. Lifting the key list into one shared static array would remove a duplicate, yet it would leave the positional pairing in place and move the keys even further from the values, so it misses the real problem.

I also consider folding the two branches into one method that reads either kind of test data. The branches read through their own concrete types, and I would have to check whether the indicator and switch items share a common type before relying on that. They also differ on purpose: the JJF1909 rows use SetEmptyDefaultValue for the reading, difference, set-point and differential gap strings, while hysteresis stays on SetUnit. Two explicit tables keep that difference readable, so I leave them apart.

The joining is another matter, because it is identical in both branches. Each one tests the base text for null or empty and then spells out the ConnectKeysandValues call twice in a single conditional. With rows instead of two arrays, each branch would also have to split the table before that call, so I put the splitting and the joining together in one private method, JoinBaseAndDetail. It is an instance method, so ConnectKeysandValues is reachable there just as it is now.

That method sizes two arrays from the row count, copies column 0 into the keys and column 1 into the values, and passes them to ConnectKeysandValues. The helper therefore receives the same two string arrays as before, in the same order. For index 15, for instance, it still gets TOLERANCE_OF_SETPOINT and the set-point tolerance string with switchUnit; for index 20, TEST_ITEM_OF_DIFFERENTAL_GAP_RESUTL and the differential gap status.

The separator rule also carries over unchanged. If the base text is "X" and the connected detail is "Y", today's expression gives "X┋Y" and the new method gives "X┋Y". If the base text is null or empty, both give "Y" with no leading separator. The detail is connected exactly once in either case, as it is now, since a conditional only evaluates one of its arms.

Order of evaluation deserves a look, because these expressions reach deep into the record and could throw on incomplete data. The rows are evaluated from top to bottom, before base.GetReport is called, and the connecting happens after it. That is the present sequence, so a record that fails on a missing item today fails at the same point afterwards. I keep the base call in each branch for that reason and pass only its result to the shared method.

Nothing changes for the code that uses this class. It is created elsewhere in the program with a parameterless constructor, and I add no constructor. The key constants keep their names and text, including the odd spelling in RESUTL, because whatever reads the stored reports probably looks values up by those strings. VERSION and UUT_SERVICECONDITION_ID still come from CalibrationBriefReportBase, and I keep a remark on that next to the first table.

Several comments become false and have to move with the code. The opening description says values are paired by position, the first branch warns about mirroring detailReportItemKeys, the base report comment speaks of both arrays, and the second branch asks for its key list to be kept in step with its values. I reword or drop these, and the "X┋Y" explanation goes to the method that now does the joining.

A test should fix the text for both standards. I would fill one JJG310_2002_TestData and one JJF1909_2021_TestData with a distinct value for every item, capture the report from the present code, and require the same string afterwards, once with a base report that has text and once with an empty one. Distinct values matter: if the tolerance and the error were both the same number, a swapped pair would pass unnoticed. Since I retype forty-two pairings by hand, that comparison is the check I would trust most.

@@ -3,8 +3,8 @@
  * JJF1909_2021_TestData, and returns an empty string for anything else. For either type, GetReport
  * reads several groups of results: appearance, insulation resistance, the indicator's reading,
  * hysteresis and data difference items, and the switch's set-point and differential gap items. It
- * formats them through DefaultValue helpers and pairs them by position with the key constants
- * declared in the class. The base class report for the same record is fetched last and, when it is
+ * formats them through DefaultValue helpers and lists each one in a row beside the key it is
+ * reported under. The base class report for the same record is fetched last and, when it is
  * not empty, placed in front of this detail with a "┋" separator. The client version comes from
  * the GlobalParam.Instance singleton rather than from the record.
  */
@@ -94,68 +94,39 @@
                 // set-point unit read next.
                 string insulationUnit = currentTestData.TestItemOfInsulationResistance.Unit;
                 string switchUnit = currentTestData.SetPointUnitString;
-                // Values are listed in report order, and the entry at each index must describe the
-                // key at the same index in detailReportItemKeys. An entry added, removed or moved
-                // here must be mirrored there, or every later value lands under the wrong key.
+                // Rows are in report order, each holding a key and the value reported under it, so
+                // an entry is added, removed or moved as a whole. VERSION and
+                // UUT_SERVICECONDITION_ID are inherited from CalibrationBriefReportBase.
                 // Pass/fail entries go through CheckItemStatus with the status enum's ToString
                 // text, while tolerance and error strings go through SetUnit with a unit.
-                string[] detailReportItemValues = new string[]
+                string[,] detailReportItems = new string[,]
             { 
-                DefaultValue.CheckItemStatus(currentTestData.TestItemOfAppearanceCheck.TestItemStatus.ToString()),
-                DefaultValue.CheckItemStatus(currentTestData.TestItemOfInsulationResistance.TestItemStatus.ToString()),
-                DefaultValue.SetUnit(currentTestData.TestItemOfInsulationResistance.Value,insulationUnit),
-                DefaultValue.SetUnit(currentTestData.TestItemOfIndicator.TestItemOfReadingError.Tolerance.BindingString,switchUnit),
-                DefaultValue.SetUnit(currentTestData.TestItemOfIndicator.TestItemOfReadingError.ErrorStr,switchUnit),
-                DefaultValue.CheckItemStatus(currentTestData.TestItemOfIndicator.TestItemOfReadingError.TestItemStatus.ToString()),
-                DefaultValue.SetUnit(currentTestData.TestItemOfIndicator.TestItemOfHysteresisError.Tolerance.BindingString,switchUnit),
-                DefaultValue.SetUnit(currentTestData.TestItemOfIndicator.TestItemOfHysteresisError.ErrorStr,switchUnit),
-                DefaultValue.CheckItemStatus(currentTestData.TestItemOfIndicator.TestItemOfHysteresisError.TestItemStatus.ToString()),
-                DefaultValue.SetUnit(currentTestData.TestItemOfIndicator.TestItemOfDataDifference.Tolerance.BindingString,switchUnit),
-                DefaultValue.SetUnit(currentTestData.TestItemOfIndicator.TestItemOfDataDifference.ErrorStr,switchUnit),
-                DefaultValue.CheckItemStatus(currentTestData.TestItemOfIndicator.TestItemOfDataDifference.TestItemStatus.ToString()),
-                currentTestData.UUTInfo.SubUUTType.DefaultName,
-                GlobalParam.Instance.ClientVersion.ToString(),
-                currentTestData.UUTInfo.ServiceCondition.ID.ToString(),
-                DefaultValue.SetUnit(currentTestData.TestItemOfSwitch.TestItemOfSetPointError.Tolerance.BindingString,switchUnit),
-                DefaultValue.SetUnit(currentTestData.TestItemOfSwitch.TestItemOfSetPointError.ErrorStr,switchUnit),
-                DefaultValue.CheckItemStatus(currentTestData.TestItemOfSwitch.TestItemOfSetPointError.TestItemStatus.ToString()),
-                DefaultValue.SetUnit(currentTestData.TestItemOfSwitch.TestItemOfDifferentialGap.Tolerance.BindingString,switchUnit),
-                DefaultValue.SetUnit(currentTestData.TestItemOfSwitch.TestItemOfDifferentialGap.ErrorStr,switchUnit),
-                DefaultValue.CheckItemStatus(currentTestData.TestItemOfSwitch.TestItemOfDifferentialGap.TestItemStatus.ToString()),
+                { TEST_ITEM_OF_APPEARANCE_CHECK, DefaultValue.CheckItemStatus(currentTestData.TestItemOfAppearanceCheck.TestItemStatus.ToString()) },
+                { TEST_ITEM_OF_INSULATION_RESISTANCE, DefaultValue.CheckItemStatus(currentTestData.TestItemOfInsulationResistance.TestItemStatus.ToString()) },
+                { TEST_ITEM_OF_INSULATION_RESISTANCE_VALUE, DefaultValue.SetUnit(currentTestData.TestItemOfInsulationResistance.Value,insulationUnit) },
+                { TOLERANCE_OF_READING_STR, DefaultValue.SetUnit(currentTestData.TestItemOfIndicator.TestItemOfReadingError.Tolerance.BindingString,switchUnit) },
+                { TEST_ITEM_OF_READING_ERROR, DefaultValue.SetUnit(currentTestData.TestItemOfIndicator.TestItemOfReadingError.ErrorStr,switchUnit) },
+                { TOLERANCE_OF_READING_RESULT, DefaultValue.CheckItemStatus(currentTestData.TestItemOfIndicator.TestItemOfReadingError.TestItemStatus.ToString()) },
+                { TOLERANCE_OF_HYSTERESIS_STR, DefaultValue.SetUnit(currentTestData.TestItemOfIndicator.TestItemOfHysteresisError.Tolerance.BindingString,switchUnit) },
+                { TEST_ITEM_OF_HYSTERESIS_ERROR, DefaultValue.SetUnit(currentTestData.TestItemOfIndicator.TestItemOfHysteresisError.ErrorStr,switchUnit) },
+                { TOLERANCE_OF_HYSTERESIS_RESULT, DefaultValue.CheckItemStatus(currentTestData.TestItemOfIndicator.TestItemOfHysteresisError.TestItemStatus.ToString()) },
+                { TOLERANCE_OF_DIFFERENCE_STR, DefaultValue.SetUnit(currentTestData.TestItemOfIndicator.TestItemOfDataDifference.Tolerance.BindingString,switchUnit) },
+                { TEST_ITEM_OF_DIFFERENCE_ERROR, DefaultValue.SetUnit(currentTestData.TestItemOfIndicator.TestItemOfDataDifference.ErrorStr,switchUnit) },
+                { TOLERANCE_OF_DIFFERENCE_RESULT, DefaultValue.CheckItemStatus(currentTestData.TestItemOfIndicator.TestItemOfDataDifference.TestItemStatus.ToString()) },
+                { TEST_ITEM_OF_UUT_TYPE, currentTestData.UUTInfo.SubUUTType.DefaultName },
+                { VERSION, GlobalParam.Instance.ClientVersion.ToString() },
+                { UUT_SERVICECONDITION_ID, currentTestData.UUTInfo.ServiceCondition.ID.ToString() },
+                { TOLERANCE_OF_SETPOINT, DefaultValue.SetUnit(currentTestData.TestItemOfSwitch.TestItemOfSetPointError.Tolerance.BindingString,switchUnit) },
+                { TEST_ITEM_OF_SETPOINT_ERROR, DefaultValue.SetUnit(currentTestData.TestItemOfSwitch.TestItemOfSetPointError.ErrorStr,switchUnit) },
+                { TEST_ITEM_OF_SETPOINT_RESUTL, DefaultValue.CheckItemStatus(currentTestData.TestItemOfSwitch.TestItemOfSetPointError.TestItemStatus.ToString()) },
+                { TOLERANCE_OF_DIFFERENTAL_GAP, DefaultValue.SetUnit(currentTestData.TestItemOfSwitch.TestItemOfDifferentialGap.Tolerance.BindingString,switchUnit) },
+                { TEST_ITEM_OF_DIFFERENTAL_GAP_ERROR, DefaultValue.SetUnit(currentTestData.TestItemOfSwitch.TestItemOfDifferentialGap.ErrorStr,switchUnit) },
+                { TEST_ITEM_OF_DIFFERENTAL_GAP_RESUTL, DefaultValue.CheckItemStatus(currentTestData.TestItemOfSwitch.TestItemOfDifferentialGap.TestItemStatus.ToString()) },
             };
-                // Twenty-one keys, matching the twenty-one values above one for one; VERSION and
-                // UUT_SERVICECONDITION_ID are not declared in this class and are inherited from
-                // CalibrationBriefReportBase.
-                string[] detailReportItemKeys = new string[]
-            {
-                TEST_ITEM_OF_APPEARANCE_CHECK,
-                TEST_ITEM_OF_INSULATION_RESISTANCE,
-                TEST_ITEM_OF_INSULATION_RESISTANCE_VALUE,
-                TOLERANCE_OF_READING_STR,
-                TEST_ITEM_OF_READING_ERROR,
-                TOLERANCE_OF_READING_RESULT,
-                TOLERANCE_OF_HYSTERESIS_STR,
-                TEST_ITEM_OF_HYSTERESIS_ERROR,
-                TOLERANCE_OF_HYSTERESIS_RESULT,
-                TOLERANCE_OF_DIFFERENCE_STR,
-                TEST_ITEM_OF_DIFFERENCE_ERROR,
-                TOLERANCE_OF_DIFFERENCE_RESULT,
-                TEST_ITEM_OF_UUT_TYPE,
-                VERSION,
-                UUT_SERVICECONDITION_ID,
-                TOLERANCE_OF_SETPOINT,
-                TEST_ITEM_OF_SETPOINT_ERROR,
-                TEST_ITEM_OF_SETPOINT_RESUTL,
-                TOLERANCE_OF_DIFFERENTAL_GAP,
-                TEST_ITEM_OF_DIFFERENTAL_GAP_ERROR,
-                TEST_ITEM_OF_DIFFERENTAL_GAP_RESUTL
-            };
-                // The base report is built from the same record after both arrays are ready; what
+                // The base report is built from the same record after the rows are ready; what
                 // it contains is decided by the base class.
                 string tmpStr = base.GetReport(record);
-                // With base text "X" and detail text "Y" the result is "X┋Y"; with a null or empty
-                // base text it is just "Y", so no leading separator appears.
-                return (string.IsNullOrEmpty(tmpStr) == true) ? ConnectKeysandValues(detailReportItemKeys, detailReportItemValues) : tmpStr + "┋" + ConnectKeysandValues(detailReportItemKeys, detailReportItemValues);
+                return JoinBaseAndDetail(tmpStr, detailReportItems);
             }
             else if (record.TestData is JJF1909_2021_TestData)
             {
@@ -173,61 +144,35 @@
                 // This list differs from the JJG310 branch only in one helper. The reading error,
                 // data difference, set-point error and differential gap tolerance and error
                 // strings go through SetEmptyDefaultValue with the unit. The hysteresis strings
-                // still go through SetUnit.
-                string[] detailReportItemValues = new string[]
+                // still go through SetUnit. Keys and row order are the same as in the JJG310 rows.
+                string[,] detailReportItems = new string[,]
             { 
-                DefaultValue.CheckItemStatus(currentTestData.TestItemOfAppearanceCheck.TestItemStatus.ToString()),
-                DefaultValue.CheckItemStatus(currentTestData.TestItemOfInsulationResistance.TestItemStatus.ToString()),
-                DefaultValue.SetUnit(currentTestData.TestItemOfInsulationResistance.Value,insulationUnit),
-                DefaultValue.SetEmptyDefaultValue(currentTestData.TestItemOfIndicator.TestItemOfReadingError.Tolerance.BindingString,switchUnit),
-                DefaultValue.SetEmptyDefaultValue(currentTestData.TestItemOfIndicator.TestItemOfReadingError.ErrorStr,switchUnit),
-                DefaultValue.CheckItemStatus(currentTestData.TestItemOfIndicator.TestItemOfReadingError.TestItemStatus.ToString()),
-                DefaultValue.SetUnit(currentTestData.TestItemOfIndicator.TestItemOfHysteresisError.Tolerance.BindingString,switchUnit),
-                DefaultValue.SetUnit(currentTestData.TestItemOfIndicator.TestItemOfHysteresisError.ErrorStr,switchUnit),
-                DefaultValue.CheckItemStatus(currentTestData.TestItemOfIndicator.TestItemOfHysteresisError.TestItemStatus.ToString()),
-                DefaultValue.SetEmptyDefaultValue(currentTestData.TestItemOfIndicator.TestItemOfDataDifference.Tolerance.BindingString,switchUnit),
-                DefaultValue.SetEmptyDefaultValue(currentTestData.TestItemOfIndicator.TestItemOfDataDifference.ErrorStr,switchUnit),
-                DefaultValue.CheckItemStatus(currentTestData.TestItemOfIndicator.TestItemOfDataDifference.TestItemStatus.ToString()),
-                currentTestData.UUTInfo.SubUUTType.DefaultName,
-                GlobalParam.Instance.ClientVersion.ToString(),
-                currentTestData.UUTInfo.ServiceCondition.ID.ToString(),
-                DefaultValue.SetEmptyDefaultValue(currentTestData.TestItemOfSwitch.TestItemOfSetPointError.Tolerance.BindingString,switchUnit),
-                DefaultValue.SetEmptyDefaultValue(currentTestData.TestItemOfSwitch.TestItemOfSetPointError.ErrorStr,switchUnit),
-                DefaultValue.CheckItemStatus(currentTestData.TestItemOfSwitch.TestItemOfSetPointError.TestItemStatus.ToString()),
-                DefaultValue.SetEmptyDefaultValue(currentTestData.TestItemOfSwitch.TestItemOfDifferentialGap.Tolerance.BindingString,switchUnit),
-                DefaultValue.SetEmptyDefaultValue(currentTestData.TestItemOfSwitch.TestItemOfDifferentialGap.ErrorStr,switchUnit),
-                DefaultValue.CheckItemStatus(currentTestData.TestItemOfSwitch.TestItemOfDifferentialGap.TestItemStatus.ToString()),
-            };
-                // This list is identical to the JJG310 key list; whenever either branch's values
-                // change, each key list must stay in step with its own value array.
-                string[] detailReportItemKeys = new string[]
-            {
-                TEST_ITEM_OF_APPEARANCE_CHECK,
-                TEST_ITEM_OF_INSULATION_RESISTANCE,
-                TEST_ITEM_OF_INSULATION_RESISTANCE_VALUE,
-                TOLERANCE_OF_READING_STR,
-                TEST_ITEM_OF_READING_ERROR,
-                TOLERANCE_OF_READING_RESULT,
-                TOLERANCE_OF_HYSTERESIS_STR,
-                TEST_ITEM_OF_HYSTERESIS_ERROR,
-                TOLERANCE_OF_HYSTERESIS_RESULT,
-                TOLERANCE_OF_DIFFERENCE_STR,
-                TEST_ITEM_OF_DIFFERENCE_ERROR,
-                TOLERANCE_OF_DIFFERENCE_RESULT,
-                TEST_ITEM_OF_UUT_TYPE,
-                VERSION,
-                UUT_SERVICECONDITION_ID,
-                TOLERANCE_OF_SETPOINT,
-                TEST_ITEM_OF_SETPOINT_ERROR,
-                TEST_ITEM_OF_SETPOINT_RESUTL,
-                TOLERANCE_OF_DIFFERENTAL_GAP,
-                TEST_ITEM_OF_DIFFERENTAL_GAP_ERROR,
-                TEST_ITEM_OF_DIFFERENTAL_GAP_RESUTL
+                { TEST_ITEM_OF_APPEARANCE_CHECK, DefaultValue.CheckItemStatus(currentTestData.TestItemOfAppearanceCheck.TestItemStatus.ToString()) },
+                { TEST_ITEM_OF_INSULATION_RESISTANCE, DefaultValue.CheckItemStatus(currentTestData.TestItemOfInsulationResistance.TestItemStatus.ToString()) },
+                { TEST_ITEM_OF_INSULATION_RESISTANCE_VALUE, DefaultValue.SetUnit(currentTestData.TestItemOfInsulationResistance.Value,insulationUnit) },
+                { TOLERANCE_OF_READING_STR, DefaultValue.SetEmptyDefaultValue(currentTestData.TestItemOfIndicator.TestItemOfReadingError.Tolerance.BindingString,switchUnit) },
+                { TEST_ITEM_OF_READING_ERROR, DefaultValue.SetEmptyDefaultValue(currentTestData.TestItemOfIndicator.TestItemOfReadingError.ErrorStr,switchUnit) },
+                { TOLERANCE_OF_READING_RESULT, DefaultValue.CheckItemStatus(currentTestData.TestItemOfIndicator.TestItemOfReadingError.TestItemStatus.ToString()) },
+                { TOLERANCE_OF_HYSTERESIS_STR, DefaultValue.SetUnit(currentTestData.TestItemOfIndicator.TestItemOfHysteresisError.Tolerance.BindingString,switchUnit) },
+                { TEST_ITEM_OF_HYSTERESIS_ERROR, DefaultValue.SetUnit(currentTestData.TestItemOfIndicator.TestItemOfHysteresisError.ErrorStr,switchUnit) },
+                { TOLERANCE_OF_HYSTERESIS_RESULT, DefaultValue.CheckItemStatus(currentTestData.TestItemOfIndicator.TestItemOfHysteresisError.TestItemStatus.ToString()) },
+                { TOLERANCE_OF_DIFFERENCE_STR, DefaultValue.SetEmptyDefaultValue(currentTestData.TestItemOfIndicator.TestItemOfDataDifference.Tolerance.BindingString,switchUnit) },
+                { TEST_ITEM_OF_DIFFERENCE_ERROR, DefaultValue.SetEmptyDefaultValue(currentTestData.TestItemOfIndicator.TestItemOfDataDifference.ErrorStr,switchUnit) },
+                { TOLERANCE_OF_DIFFERENCE_RESULT, DefaultValue.CheckItemStatus(currentTestData.TestItemOfIndicator.TestItemOfDataDifference.TestItemStatus.ToString()) },
+                { TEST_ITEM_OF_UUT_TYPE, currentTestData.UUTInfo.SubUUTType.DefaultName },
+                { VERSION, GlobalParam.Instance.ClientVersion.ToString() },
+                { UUT_SERVICECONDITION_ID, currentTestData.UUTInfo.ServiceCondition.ID.ToString() },
+                { TOLERANCE_OF_SETPOINT, DefaultValue.SetEmptyDefaultValue(currentTestData.TestItemOfSwitch.TestItemOfSetPointError.Tolerance.BindingString,switchUnit) },
+                { TEST_ITEM_OF_SETPOINT_ERROR, DefaultValue.SetEmptyDefaultValue(currentTestData.TestItemOfSwitch.TestItemOfSetPointError.ErrorStr,switchUnit) },
+                { TEST_ITEM_OF_SETPOINT_RESUTL, DefaultValue.CheckItemStatus(currentTestData.TestItemOfSwitch.TestItemOfSetPointError.TestItemStatus.ToString()) },
+                { TOLERANCE_OF_DIFFERENTAL_GAP, DefaultValue.SetEmptyDefaultValue(currentTestData.TestItemOfSwitch.TestItemOfDifferentialGap.Tolerance.BindingString,switchUnit) },
+                { TEST_ITEM_OF_DIFFERENTAL_GAP_ERROR, DefaultValue.SetEmptyDefaultValue(currentTestData.TestItemOfSwitch.TestItemOfDifferentialGap.ErrorStr,switchUnit) },
+                { TEST_ITEM_OF_DIFFERENTAL_GAP_RESUTL, DefaultValue.CheckItemStatus(currentTestData.TestItemOfSwitch.TestItemOfDifferentialGap.TestItemStatus.ToString()) },
             };
                 string tmpStr = base.GetReport(record);
                 // The strings are joined exactly as in the JJG310 branch: base text, "┋", then
                 // detail, or the detail alone when the base text is empty.
-                return (string.IsNullOrEmpty(tmpStr) == true) ? ConnectKeysandValues(detailReportItemKeys, detailReportItemValues) : tmpStr + "┋" + ConnectKeysandValues(detailReportItemKeys, detailReportItemValues);
+                return JoinBaseAndDetail(tmpStr, detailReportItems);
             }
             else
             {
@@ -237,6 +182,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes one row per entry, key in column 0 and value in column 1, and keeps their order.
+        /// With base text "X" and detail text "Y" the result is "X┋Y"; with a null or empty base
+        /// text it is just "Y", so no leading separator appears.
+        /// </summary>
+        private string JoinBaseAndDetail(string baseReport, string[,] detailReportItems)
+        {
+            int itemCount = detailReportItems.GetLength(0);
+            string[] detailReportItemKeys = new string[itemCount];
+            string[] detailReportItemValues = new string[itemCount];
+            for (int i = 0; i < itemCount; i++)
+            {
+                detailReportItemKeys[i] = detailReportItems[i, 0];
+                detailReportItemValues[i] = detailReportItems[i, 1];
+            }
+            string detailReport = ConnectKeysandValues(detailReportItemKeys, detailReportItemValues);
+            return (string.IsNullOrEmpty(baseReport) == true) ? detailReport : baseReport + "┋" + detailReport;
+        }
+
         #endregion
     }
 }
